Loading a damaged idle reward save goes wrong. If a field is missing, setup throws. If a time cannot be read, it silently loads as the year 1 and the load still counts as successful, so accrual runs from a meaningless date. A negative gold amount is accepted as is.

A damaged save should never stop setup. If either time is missing, unreadable or that year 1 value, both times should restart from now, while any gold that could be read is kept. Negative gold should load as zero. Intact saves must load exactly as before, and the stored format must not change.

ParseSaveString splits the save on the pipe character and reads gold, the calculated time and the collected time from the first three positions. It never checks how many pieces there are, and the comment above those reads admits that a missing field throws IndexOutOfRange. It also ignores the result of every TryParse call and goes on to return true. Setup only starts fresh times when that method returns false, so a save that is present but broken either throws out of Setup or passes for a good one.

The quieter failure is the worse one. When DateTime.TryParse fails it writes DateTime.MinValue to its out argument, and here that argument is the live field on m_stackReward. TryParse without a format provider follows the current culture, so corruption is not even required: a date written under one regional setting can be unreadable under another. Whatever later measures elapsed time from timeCalculated, or the cap window from timeCollected, then probably works from the year 1, giving either an absurd payout or no accrual at all.

Take the save "120|". The split gives "120" and an empty string. Today gold becomes 120, timeCalculated becomes DateTime.MinValue, and reading the third piece throws. With the new lines gold becomes 120, the length check sees two pieces and returns false, and Setup sets both times to now. Take "120|garbage|2024-05-01 10:00:00" next. Today it loads with timeCalculated at DateTime.MinValue and reports success. Afterwards it reports failure, keeps the 120 gold and restarts both times.

The simplest answer would be to return false for anything odd and let Setup wipe everything, as its fallback does now by setting totalIdleGold to 0. I don't want that, because the gold has already been earned and is often still readable when a date is not. So ParseSaveString stores the gold first, and the fallback in Setup touches only the times. This is safe when there is no usable gold, because Setup has just created a new IdleReward and its gold starts at zero. The parsed times go into locals and reach m_stackReward only once both are accepted, so a half-read pair never lands there.

If one time is good and the other is bad, I restart both instead of borrowing the good one. The two together describe how much has been counted and when the window began, and guessing one from the other could grant time that was already paid or shorten the cap. The cost is that minutes not yet turned into gold are lost, which seems fair for a damaged save. I also don't reject a collected time slightly later than the calculated one: the present code asks for the current time twice, calculated first, so a healthy save may hold that order.

Two values parse cleanly and are still wrong. DateTime.MinValue can already sit in a save, because ProfileMgr writes out whatever GetSaveString returns, and a time that failed to load earlier may have been written back. It has to count as unreadable, or those saves would stay broken. Negative gold is the other: "-5" loads as -5 today and will load as 0, with the times still honoured if they are good.

Restarting the times without touching the gold is exactly what OnFireflyChangeNumber already does when the previous firefly count is zero, so both places should share one private method. It reads the current time once and assigns it to both fields, so they start out equal. The Save call in the firefly path stays where it is. I don't add one to Setup, since the profile is probably still loading at that point and the repaired values can go out with the next normal save.

Tests should pin down a save with one field, one with two, an unreadable time in each position, a DateTime.MinValue time, and negative gold with good times. For the broken times they should check that Setup doesn't throw, that readable gold survives and that both times equal the current time. An intact three-field save should still load its exact values, and extra trailing fields should still be ignored, because the check only asks for at least three.

@@ -36,16 +36,23 @@
     {
         m_stackReward = new IdleReward();
        
+        // Gold that could be read from a damaged save is kept; otherwise it is still 0 here.
         if(!ParseSaveString())
-        {
-            m_stackReward.totalIdleGold = 0;
+            ResetIdleTimes();
 
-            m_stackReward.timeCalculated = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
-            m_stackReward.timeCollected = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
-        }
         m_currentFireFlies = ProfileMgr.Instance.Inventory.TotalFireFies;
 
         GameDB.Instance.RegisterGameCampaignUpdate(QueryGameDB);
+    }
+
+    /// <summary>
+    /// Restart accrual and the cap window from now. The stacked gold is left as it is.
+    /// </summary>
+    private void ResetIdleTimes()
+    {
+        DateTime now = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
+        m_stackReward.timeCalculated = now;
+        m_stackReward.timeCollected = now;
     }
 
     public int QueryGameDB()
@@ -113,7 +120,8 @@
     }
 
     /// <summary>
-    /// Load from local save
+    /// Load from local save. Returns false when there is no usable pair of times, and the caller
+    /// must then reset them. Gold that can be read is loaded either way.
     /// </summary>
     private bool ParseSaveString()
     {
@@ -124,10 +132,26 @@
         }
 
         string[] data = saveData.Split('|');        
-        // Fields are gold|calculated|collected; a missing field throws IndexOutOfRange.
-        int.TryParse(data[0], out m_stackReward.totalIdleGold);
-        DateTime.TryParse(data[1], out m_stackReward.timeCalculated);
-        DateTime.TryParse(data[2], out m_stackReward.timeCollected);
+        // Fields are gold|calculated|collected; a damaged save can lack some or hold bad values.
+        int savedGold;
+        if (int.TryParse(data[0], out savedGold) && savedGold > 0)
+            m_stackReward.totalIdleGold = savedGold;
+
+        if (data.Length < 3)
+            return false;
+
+        DateTime savedCalculated;
+        DateTime savedCollected;
+        if (!DateTime.TryParse(data[1], out savedCalculated) ||
+            !DateTime.TryParse(data[2], out savedCollected))
+            return false;
+
+        // MinValue is what a failed parse leaves behind, so a save holding it is damaged too.
+        if (savedCalculated == DateTime.MinValue || savedCollected == DateTime.MinValue)
+            return false;
+
+        m_stackReward.timeCalculated = savedCalculated;
+        m_stackReward.timeCollected = savedCollected;
 
         return true;
     }
@@ -148,9 +172,7 @@
         // accrued, so the clocks reset and the stacked gold stays.
         if (m_currentFireFlies == 0)
         {
-            //reset time
-            m_stackReward.timeCalculated = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
-            m_stackReward.timeCollected = LoopFramework.LoopWrapper.Instance.GetDateTimeNowSync();
+            ResetIdleTimes();
             Save();
         }
         else
